The administration tests only ever create staff users as Librarian, Clerk or Teacher. Principal, Accountant and Inventory users are never saved through User Rights or logged in as. Even for the roles that are covered, the login checks look at some role flags and ignore others. A user who wrongly comes back as Principal or Accountant as well would still pass. Each staff role should be checked on its own and in a change from another role. After login, the user must hold exactly the saved role, so that a wrong rights mapping fails the suite.

New_User is the one path these tests use to make staff. It saves a user in Staff_Management and then opens User_Rights once per role, the earlier role first. For each pass it ticks the radio button for that role: "RadioLibrary" for Librarian and "Radio" plus the role name otherwise. It grants one course and saves. Log_In_As clears eight flags on Easy_Public: IsAdmin, IsSuperAdmin, IsLibrarian, IsTeacher, IsPrincipal, IsInventory, IsAccountant and IsClerk. It then logs in and reloads settings. So the fixture already knows about eight roles, but the tests only ever ask New_User for Librarian, Clerk and Teacher.

The role checks after login are uneven as well. The librarian test asserts IsLibrarian and that Admin, SuperAdmin, Clerk and Teacher are false, and says nothing about Principal, Inventory or Accountant. The dashboard test only asserts IsClerk is true. The profile test logs in as a teacher and never looks at the flags at all. A rights mapping that set IsPrincipal next to IsTeacher, or IsAccountant for a clerk, would go unnoticed. Principal, Accountant and Inventory users are never created, so a broken radio button or a wrong Rights value for them would not show up either.

I want one assertion that states the whole expectation: of all the flags, exactly the named role is true. I will read the eight flags into a dictionary keyed by the role name that Rights_tbl stores and New_User takes. Then I will compare the list of names whose flag is true with a one-element array. This beats adding more Assert.False terms to each test. A failing Assert.Equal on two arrays prints both lists, so the message names the extra or missing role directly instead of reporting a bare "expected False". It also keeps the role list in one place next to Log_In_As, which already clears exactly these flags. I list Admin and SuperAdmin too, so a staff user who is somehow promoted fails the check.

The dictionary initialiser keeps insertion order when enumerated with no removals, so the order of names in a failure is stable. Take a Principal login that wrongly also sets IsTeacher. Today nothing fails. With the new check, the true names come out as Teacher then Principal, and the assertion reports expected ["Principal"] against that pair. For a correct librarian login only IsLibrarian is true, the filter yields ["Librarian"], and the check passes. That is what the two existing librarian assertions accepted, plus three more flags now pinned to false.

The existing tests become stricter without losing anything. The librarian test's True/False pair becomes the single check, which covers every flag it covered before and adds Principal, Inventory and Accountant. The dashboard test's IsClerk check becomes the same check for "Clerk". The profile test gets the check for "Teacher" right after it logs in as the teacher, before it opens User_Profile. I leave the later login with the new password alone. That goes through AppFixture.LogIn directly and does not clear the flags, so checking there would rest on leftovers rather than on the login.

The new coverage is a theory over every staff role, each saved alone through New_User with no earlier role. For each one it checks the Rights_tbl row on the new course names the role, and that the user has one Rights_tbl row in total. It checks there is no Master_Setting_tbl row, since a single pass never ticks student editing. Then it logs in, checks User_ID and the flags, and checks that CourseCombo offers the granted course. The librarian test already shows Rights holds "Librarian" even though its button is RadioLibrary. For the other roles I expect Rights to hold the role name, and the buttons to be RadioPrincipal, RadioAccountant and RadioInventory, following the pattern New_User already uses. That still has to be checked against the User_Rights designer.

For CourseCombo I assert only that the course is present, not the exact list. The librarian test pins {course, 0} for a librarian. Other roles may well list the course differently or add other rows, and I do not want to assume more than that a role with rights on a course can pick it. Librarian stays in the theory's data even though the older test covers it. That way the single-pass path is exercised for every role alike, and the older test keeps its Clerk-then-Librarian history and the dashboard refusal.

The second theory covers changing roles, which today is only tested as Clerk then Librarian. New_User saves the earlier role with student editing ticked and the later role without. So for each pair the expectations are these: one Rights_tbl row holding the later role, no Master_Setting_tbl row, and a login that holds only the later role. I pick pairs that cross the roles in both directions, such as Teacher to Principal and back, Accountant to Clerk, Librarian to Inventory and Inventory to Accountant. A replacement that kept the earlier row, or a flag left over from the earlier role, would each fail. Because Log_In_As clears all flags first, a stale earlier-role flag can only come from the saved rights and not from the previous test.

Both theories log in as someone else, so both go back to admin in finally, as the other role tests do. The header comment's promise that such tests restore admin stays true. Each test makes its own course with New_Course and a random login, so repeated runs and other tests' users in the shared database do not disturb the Count(*) checks. Those checks all filter on the new User_ID.

Some comments now say something false or too narrow. New_User carries two summary lines, and the comment inside its loop says the librarian test's one-row count depends on replacement. I will merge the summaries into one that says any role Log_In_As knows can be saved. I will point the loop comment at the role-change tests in general and add that the radio button name follows the role except for the librarian. The file's opening comment and the class summary should also say that every staff role is saved and logged in as.

I considered putting each new role into its own Fact, as the librarian test does. A theory with inline data fits better: the steps are identical and only the role changes. The xunit attributes already come from the Xunit import. Each case still runs separately under the "App" collection and shows in results with its role name.

I also considered testing role-specific screens, such as whether a principal may open the dashboard. Nothing in this file pins down what the application allows those roles, so any such check would be a guess. The task is about rights being saved and read back as the right role. Screen permissions beyond the librarian's existing refusal can come later.

To make sure the new check is sharp, I can reason through a role mapping that sets two flags: the check fails with both names listed. A replacement that appends rather than replaces leaves a Count of 2 for the role-change theory. A wrong radio name throws IndexOutOfRangeException inside New_User, which fails at once.

@@ -3,7 +3,9 @@
  * builds real forms, fills their controls by name, fires their handlers by reflection, then checks
  * both the screens and the tables with SQL. The helpers at the top find controls, host user
  * controls in a shown form, add courses and staff users, and switch the logged-in user. Tests that
- * log in as someone else go back to admin in finally; those that change the academic year, college
+ * log in as someone else go back to admin in finally; every staff role is saved through User Rights,
+ * alone and after another role, and must log in holding that role and no other flag. Tests that
+ * change the academic year, college
  * name, OTP setting or connection string restore them there too. Dashboard and SMS totals are
  * checked as differences from values read before seeding, so rows left by other tests in the
  * shared database do not matter.
@@ -25,7 +27,7 @@
 
 namespace TorroNia.Tests
 {
-    /// <summary>Dashboards, users and rights, profiles, academic year, dynamic fields, chairman SMS reports, receipt renumbering.</summary>
+    /// <summary>Dashboards, users and the rights of every staff role, profiles, academic year, dynamic fields, chairman SMS reports, receipt renumbering.</summary>
     [Collection("App")]
     public class AdministrationTests
     {
@@ -81,8 +83,11 @@
             return DataAccess.Insert(new[] { "Course_Name", "Course_Code", "Create_Date", "Status", "Course_Type" }, new[] { code, code, Today, "Active", type }, "Course_tbl");
         }
 
-        /// <summary>Adds a user in Staff Management and gives the role and the course in its User Rights.</summary>
-        /// <summary>A new staff user with the role's rights on the course; an earlier role is saved first, with student editing.</summary>
+        /// <summary>
+        /// Adds a user in Staff Management and gives it the role's rights on the course in its User
+        /// Rights; the role is any staff role that Log_In_As clears. An earlier role is saved first,
+        /// with student editing.
+        /// </summary>
         int New_User(string login, string role, int course, string earlierRole = null)
         {
             // The password is always "pw-" plus the login, which the tests that log in as this
@@ -104,8 +109,9 @@
                 Assert.Contains(user, ((DataTable)Find<DataGridView>(staff, "PGridView").DataSource).Rows.Cast<DataRow>().Select(r => (int)r["User_ID"]));
 
                 // Rights are saved once per role, the earlier role first, and a null earlierRole
-                // is skipped, so a plain user gets a single pass. The librarian test's count of
-                // one Rights_tbl row holds only if the second save replaces the first.
+                // is skipped, so a plain user gets a single pass. The role-change tests' count of
+                // one Rights_tbl row holds only if the second save replaces the first. The radio
+                // button is RadioLibrary for a librarian and Radio plus the role name otherwise.
                 foreach (string saved in new[] { earlierRole, role }.Where(r => r != null))
                 {
                     Dialogs.Click(staff, "btnRights");
@@ -140,6 +146,35 @@
             new Easy_Private().LoadSetting();
         }
 
+        /// <summary>
+        /// Every role flag that Log_In_As clears, keyed by the role name that New_User saves and
+        /// Rights_tbl stores. Admin and SuperAdmin are listed too, so a staff user who gains
+        /// either fails the role check.
+        /// </summary>
+        static Dictionary<string, bool> Role_Flags()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "Admin", Easy_Public.IsAdmin },
+                { "SuperAdmin", Easy_Public.IsSuperAdmin },
+                { "Librarian", Easy_Public.IsLibrarian },
+                { "Teacher", Easy_Public.IsTeacher },
+                { "Principal", Easy_Public.IsPrincipal },
+                { "Inventory", Easy_Public.IsInventory },
+                { "Accountant", Easy_Public.IsAccountant },
+                { "Clerk", Easy_Public.IsClerk },
+            };
+        }
+
+        /// <summary>
+        /// The logged-in user holds the given role and no other: the names whose flag is true must
+        /// be exactly that one, so a missing flag and an extra one both fail with the names shown.
+        /// </summary>
+        static void Assert_Only_Role(string role)
+        {
+            Assert.Equal(new[] { role }, Role_Flags().Where(f => f.Value).Select(f => f.Key).ToArray());
+        }
+
         [Fact]
         public void New_Librarian_Gets_The_Librarians_Rights_Only_And_Its_Course()
         {
@@ -155,8 +190,8 @@
             {
                 Log_In_As(login, "pw-" + login);
                 Assert.Equal(user.ToString(), Easy_Public.User_ID);
-                Assert.True(Easy_Public.IsLibrarian);
-                Assert.False(Easy_Public.IsAdmin || Easy_Public.IsSuperAdmin || Easy_Public.IsClerk || Easy_Public.IsTeacher);
+                // Only the librarian flag is set; the clerk role saved first leaves no flag.
+                Assert_Only_Role("Librarian");
                 ComboBox combo = new ComboBox();
                 using (Host(combo)) new Easy_Private().CourseCombo(combo);
                 // CourseCombo for a librarian lists the one course with rights followed by a row
@@ -225,7 +260,7 @@
             try
             {
                 Log_In_As(clerk, "pw-" + clerk);
-                Assert.True(Easy_Public.IsClerk);
+                Assert_Only_Role("Clerk");
                 using (Home home = new Home(""))
                 {
                     home.Show();
@@ -688,6 +723,7 @@
             try
             {
                 Log_In_As(login, "pw-" + login);
+                Assert_Only_Role("Teacher");
                 User_Profile up = new User_Profile();
                 up.Show();
                 Assert.Equal("Teacher " + login, Find<TextBox>(up, "txtUserName").Text);
@@ -708,5 +744,65 @@
             }
             finally { Log_In_As("admin", "admin"); }
         }
+
+        [Theory]
+        [InlineData("Teacher")]
+        [InlineData("Principal")]
+        [InlineData("Accountant")]
+        [InlineData("Inventory")]
+        [InlineData("Clerk")]
+        [InlineData("Librarian")]
+        public void New_User_Of_Each_Role_Logs_In_With_That_Role_Only(string role)
+        {
+            int course = New_Course("Graduation");
+            string login = "role-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // No earlier role, so a single pass that never ticks student editing.
+            int user = New_User(login, role, course);
+            // One Rights_tbl row, on the one course granted, naming the role.
+            Assert.Equal(role, DataAccess.ExecuteScaler("Select Rights From Rights_tbl Where User_ID=" + user + " And Course_ID=" + course));
+            Assert.Equal("1", DataAccess.ExecuteScaler("Select Count(*) From Rights_tbl Where User_ID=" + user));
+            Assert.Equal("0", DataAccess.ExecuteScaler("Select Count(*) From Master_Setting_tbl Where User_ID=" + user));
+            try
+            {
+                Log_In_As(login, "pw-" + login);
+                Assert.Equal(user.ToString(), Easy_Public.User_ID);
+                Assert_Only_Role(role);
+                ComboBox combo = new ComboBox();
+                using (Host(combo)) new Easy_Private().CourseCombo(combo);
+                // Whatever else a role is offered, the course it has rights on is among the
+                // choices.
+                Assert.Contains(course, ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Course_ID"])));
+            }
+            finally { Log_In_As("admin", "admin"); }
+        }
+
+        [Theory]
+        [InlineData("Teacher", "Principal")]
+        [InlineData("Principal", "Teacher")]
+        [InlineData("Accountant", "Clerk")]
+        [InlineData("Librarian", "Inventory")]
+        [InlineData("Inventory", "Accountant")]
+        public void Changed_Role_Replaces_The_Earlier_Rights_And_Student_Editing(string earlier, string later)
+        {
+            int course = New_Course("Graduation");
+            string login = "swap-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Saved first as the earlier role with student editing, then as the later role
+            // without it.
+            int user = New_User(login, later, course, earlier);
+            // The later save replaces the earlier one: a single Rights_tbl row with the later
+            // role, and no student editing kept.
+            Assert.Equal(later, DataAccess.ExecuteScaler("Select Rights From Rights_tbl Where User_ID=" + user + " And Course_ID=" + course));
+            Assert.Equal("1", DataAccess.ExecuteScaler("Select Count(*) From Rights_tbl Where User_ID=" + user));
+            Assert.Equal("0", DataAccess.ExecuteScaler("Select Count(*) From Master_Setting_tbl Where User_ID=" + user));
+            try
+            {
+                // Log_In_As clears every flag first, so an earlier-role flag here can only come
+                // from the saved rights.
+                Log_In_As(login, "pw-" + login);
+                Assert.Equal(user.ToString(), Easy_Public.User_ID);
+                Assert_Only_Role(later);
+            }
+            finally { Log_In_As("admin", "admin"); }
+        }
     }
 }
